The triple DES class stores every key with exactly the bits it was given. In a DES key the lowest bit of each byte is a parity bit, and some consumers accept a key only if every byte has odd parity. A random key from this class usually does not meet that rule, and neither may a key set by a caller. Let users ask for odd parity on keys that are set or generated. It must be off by default, so present users keep their exact key bytes, and a caller's own array must stay untouched.

SetKey ends by handing the key to base.SetKey as it stands, after the shorter form has been filled up by copying its first 8 bytes to offset 16. GenerateKey is a single call that feeds KeySizeValue / 8 random bytes into SetKey. Nothing on either path looks at the lowest bit of each byte, which DES sets aside for parity. The cipher itself makes no use of that bit, so encryption and decryption have no need for it to be right, and that is presumably why it has never been dealt with here.

The need appears when a key leaves this class. A device or library that checks DES parity refuses a key whose bytes do not each hold an odd number of one bits. A random byte has odd parity half of the time, so a generated key of 24 bytes passes such a check only by great luck. Today a user would have to fix the bytes before SetKey, and for GenerateKey would have to read the key back, correct it and set it again. Knowledge of which bit is the parity bit belongs with the algorithm, not with its users.

I make this an option and leave it off. Always adjusting would be simpler, but it would change the bytes a caller reads back after setting a key, and code that compares or stores those bytes would see a difference. BicPdfEsis and CngSymmetricCipher both create the class with its parameterless constructor, so with a property that starts as false they keep the behaviour they have now without being touched. A constructor argument would work too, but a property fits better beside the mode and padding settings, which the constructor also fills with starting values.

The right place for the adjustment is SetKey, just before the base call. GenerateKey already goes through SetKey, so it gains the option with no change to its body, only to its comment. Doing it after the expansion means there is one full key to treat. The order makes no difference to the result, because the adjustment looks at each byte alone and a copied byte gets the same parity bit as its source.

For each byte I keep the upper seven bits with a mask of 0xFE and work out the lowest bit afresh. The parity bit starts at 1 and is flipped once for every one bit among the seven. An even count leaves it at 1 and an odd count brings it to 0, so the whole byte always ends up with an odd number of ones. Since the incoming lowest bit is dropped first, applying the adjustment twice gives the same bytes as applying it once.

Take a key that begins with 0x11, 0x12, 0x13. Under the present lines those three bytes reach base.SetKey unchanged, and the same holds under the new lines while AdjustKeyParity is false. With it set to true, 0x11 keeps the single upper bit 0x10, gets parity bit 0 and becomes 0x10. 0x12 has two upper bits, gets parity bit 1 and becomes 0x13. 0x13 already has three one bits and stays 0x13. The upper seven bits never move, so the adjusted key is the same DES key for the cipher.

The adjustment must not write into the array the caller passed, because a full-length key is still that very array when it arrives at the last line of SetKey. The helper therefore fills a new array of the same length and returns it. Keeping the length also means that a key of a wrong size goes on to base.SetKey with that same size, so whatever check the base makes on length sees what it sees today.

There are limits that I want the comments to state. Turning the option on does not rework a key that is already held; it applies to the keys set or generated from then on. Keys handed straight to CreateEncryptor or CreateDecryptor do not pass through SetKey and are not affected, which does no harm, as the transform probably ignores the parity bits. Whether assigning the Key property ends up in SetKey depends on the base class and still has to be checked.

A test should pin down that with the option off the stored key equals the input byte for byte, and that with it on every stored byte has an odd count of ones while its upper seven bits match the input. It should cover a 128-bit key as well as a 192-bit one, a generated key, and the caller's array being the same before and after the call. The three bytes from the example make a good fixed case, since they cover a bit being cleared, a bit being set and a byte that is already right.

@@ -24,6 +24,17 @@
 		#endregion
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the parity bits of a key are adjusted to odd parity
+		/// when the key is set or generated. The default is <c>false</c>, which keeps every key as it is.
+		/// </summary>
+		/// <remarks>
+		/// The lowest bit of each key byte is a parity bit that does not take part in the encryption.
+		/// Changing this value does not alter a key that has already been set. Keys passed directly to
+		/// CreateEncryptor or CreateDecryptor are not affected.
+		/// </remarks>
+		public bool AdjustKeyParity { get; set; }
+
+		/// <summary>
 		/// Returns an ICryptoTransform to use for Decryption
 		/// </summary>
 		/// <param name="key">The key to use for the decryption.</param>
@@ -47,6 +58,8 @@
 
 		/// <summary>
 		/// Sets the key used for the cryptographic operation for current algorithm.
+		/// If <see cref="AdjustKeyParity"/> is set, the parity bits are adjusted on a copy of the key
+		/// and the passed array is left as it is.
 		/// </summary>
 		/// <param name="key">The 128-bit or 192-bit key used for the cryptographic operation for the current algorithm.</param>
 		public override void SetKey(byte[] key) {
@@ -57,7 +70,31 @@
 				Array.Copy(key, 0, _24ByteKey, 16, 8);
 				key = _24ByteKey;
 			}
+			if (AdjustKeyParity) {
+				key = ToOddParity(key);
+			}
 			base.SetKey(key);
+		}
+
+		/// <summary>
+		/// Returns a copy of the key in which every byte has odd parity.
+		/// </summary>
+		/// <param name="key">The key to copy. It is not modified.</param>
+		/// <returns>A key of the same length in which every byte holds an odd number of one bits.</returns>
+		private static byte[] ToOddParity(byte[] key) {
+			byte[] adjustedKey = new byte[key.Length];
+			for (int i = 0; i < key.Length; i++) {
+				// the upper seven bits carry the key, the lowest bit is the parity bit
+				int keyBits = key[i] & 0xFE;
+
+				// start with 1 and flip for every one bit, so the whole byte ends up odd
+				int parityBit = 1;
+				for (int bits = keyBits; bits != 0; bits >>= 1) {
+					parityBit ^= bits & 1;
+				}
+				adjustedKey[i] = (byte)(keyBits | parityBit);
+			}
+			return adjustedKey;
 		}
 
 		/// <summary>
@@ -69,6 +106,7 @@
 
 		/// <summary>
 		/// Generates a random key and assigns it to the Key property.
+		/// The key has odd parity if <see cref="AdjustKeyParity"/> is set.
 		/// </summary>
 		public override void GenerateKey() {
 			SetKey(CryptoHelper2.GenerateRandomBytes(KeySizeValue / 8));
